When a video player's view is unloaded at runtime, for example because the user switches to another tab, a playing video is stopped. When the same view is loaded again, the video stays stopped, so the operator returns to a dead player and has to start it by hand, from the beginning. A video that was playing when its view went away should play again when the view returns, and continue from where it was if the media can seek. A video that was not playing must stay as it was. If the video source changes in the meantime, the old position must not be applied.

Today the two view events are lopsided. On Unloaded, the player is asked whether it is playing and, if so, gets a Stop. Nothing records that this happened. On Loaded, everything is inside a block that requires isMrlSet to be false, and the last thing that block does is set it to true. So from the second Loaded onwards the handler does nothing, and the player stays in the state Unloaded left it in.

That matters because WPF raises Loaded and Unloaded repeatedly for the same element, most commonly when a tab is switched away and back. Take a seekable file that is 90000 milliseconds in when the user leaves the tab. Under the present lines IsPlaying is true, Stop runs, and on return isMrlSet is already true, so the video stays stopped and its position is lost. With the change, Unloaded stores 90000 and the player, and the next Loaded calls Play and seeks to 90000 once playback has begun.

A live stream gives a different result. Its IsSeekable is normally false, so the stored position is 0. On return no seek is prepared and Play simply joins the stream again. This is what a viewer expects of a camera picture, and it avoids pushing a meaningless time into the player. A player that is paused or already stopped at Unloaded never enters the IsPlaying branch, so nothing is remembered and nothing starts by itself later.

I remember the player instance rather than a plain boolean. The view's MediaPlayer is assigned outside these handlers, probably when playback is first started, so it could be a different object by the time the view comes back. Comparing the remembered instance with the view's current one means I only restart what Unloaded really stopped. The reference is cleared as soon as Loaded looks at it, so a repeated Loaded cannot start the player twice. If something else has already started the same player, the IsPlaying check leaves it alone.

Pausing on Unloaded instead of stopping would keep the position for free, and it is tempting. It would, however, keep the file or network stream open for every hidden view, while the present behaviour releases the playback. I would rather keep Stop as it is and pay for the position with one extra field. Both the position and the instance are runtime state, so neither becomes a data member and saved documents are unaffected.

The seek needs some care. Play returns before the media is open, and a time set at that moment is likely to be ignored. I therefore wait for the player's Playing event. LibVLC raises its events on its own thread, and calling back into the library from there risks a deadlock, so the handler only queues the work to the thread pool. There it detaches itself and sets Time. An exception on a pool thread would bring the process down, so that work has its own catch and logs the way the stop path does.

The worker takes the position with Interlocked.Exchange and leaves 0 behind. Two Playing notifications in quick succession therefore lead to one seek, not two. The other accesses go through Interlocked as well, because the field is a long shared between the dispatcher and a pool thread, and the installation supports 32-bit processes, where a plain long access is not atomic.

A change of source has to drop the position. The branch that announces MRL is the natural place, because it already covers both the config and its source file. Resetting to 0 there handles a change made while the view is hidden, and also a seek still waiting for a Playing event that never came because the old file failed to open. The player is still started on return in that case, from the beginning. Whether the new source is already loaded into the same player by then depends on the code that reacts to the MRL notification, and that still has to be checked.

RemoveOnLoadEventHandler detaches the Loaded handler, so once it has been called a stopped player will not come back. That seems right for a caller that is letting go of the view, but its summary should say so. I know that GDocument works with GVideoPlayer objects directly, and it is worth checking that it does not detach the handler on a view that will be shown again. The restart also does nothing once the object is disposed.

A test should pin down five cases: playing and seekable resumes near the old time, playing and not seekable restarts without a seek, not playing stays untouched, a replaced player is not started, and a source change between Unloaded and Loaded starts from the beginning. The first Loaded should still hook SizeChanged exactly once and start nothing.

@@ -3,6 +3,7 @@
  * builds the visual once and caches it in videoView, and at runtime it also creates the LibVLC
  * instance and hooks the view's Loaded and Unloaded events. The first Loaded attaches size
  * tracking and sets isMrlSet; Unloaded stops a playing player while holding a lock on the view.
+ * A player stopped that way starts again on the next Loaded, at its old position if it can seek.
  * Changes from the MRL config, its source file, the audio flag or the port become change
  * notifications named MRL, Audio and Port, and other changes go to the base class. At runtime this
  * change handling is queued onto the object's dispatcher.
@@ -60,6 +61,16 @@
         /// </summary>
         private bool isMrlSet;
         private DirectoryInfo libVlcDirectory;
+        /// <summary>
+        /// The player that Unloaded stopped while it was playing, or null if there is none to start
+        /// again.
+        /// </summary>
+        private MediaPlayer playerToResume;
+        /// <summary>
+        /// Milliseconds to seek to after the restart; 0 means from the beginning. Also read on a
+        /// pool thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long resumePosition;
         #endregion
         #region "Constructors"
         public GVideoPlayer() : base()
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// This detaches only the Loaded handler, and does nothing when the view is the editor
-        /// preview.
+        /// preview. Without that handler a player stopped by Unloaded does not start again.
         /// </summary>
         public void RemoveOnLoadEventHandler()
         {
@@ -141,7 +152,11 @@
                     {
                         if (((VideoView)this.videoView).MediaPlayer.IsPlaying)
                         {
-                            ((VideoView)this.videoView).MediaPlayer?.Stop();
+                            MediaPlayer player = ((VideoView)this.videoView).MediaPlayer;
+                            // The position is read first, because Stop discards it.
+                            Interlocked.Exchange(ref this.resumePosition, player.IsSeekable ? player.Time : 0);
+                            player.Stop();
+                            this.playerToResume = player;
                         }
                     }
                     catch (Exception exception)
@@ -173,6 +188,62 @@
                 // twice.
                 this.isMrlSet = true;
             }
+            else
+            {
+                this.ResumePlayer();
+            }
+        }
+        /// <summary>
+        /// Starts the player that Unloaded stopped, unless the view has another player by now.
+        /// </summary>
+        private void ResumePlayer()
+        {
+            MediaPlayer player = this.playerToResume;
+            this.playerToResume = null;
+            if (player == null || this.disposed || (this.videoView as VideoView)?.MediaPlayer != player)
+            {
+                return;
+            }
+            lock (this.videoView)
+            {
+                try
+                {
+                    if (!player.IsPlaying)
+                    {
+                        if (Interlocked.Read(ref this.resumePosition) > 0)
+                        {
+                            this.SeekOncePlaying(player);
+                        }
+                        player.Play();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.TAG_LIB, exception);
+                }
+            }
+        }
+        private void SeekOncePlaying(MediaPlayer player)
+        {
+            EventHandler<EventArgs> onPlaying = null;
+            // LibVLC must not be called from its own event thread, so the seek runs on the pool.
+            onPlaying = (sender, e) => ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    player.Playing -= onPlaying;
+                    long position = Interlocked.Exchange(ref this.resumePosition, 0);
+                    if (position > 0)
+                    {
+                        player.Time = position;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.TAG_LIB, exception);
+                }
+            });
+            player.Playing += onPlaying;
         }
         private void OnWrapRequested(object sender, System.EventArgs eventArgs)
         {
@@ -281,6 +352,8 @@
             else if (a == this.mrlConfig || isSourceFile)
             {
                 // A change in the config or in its source file both appear as a change of MRL.
+                // A remembered position belongs to the old source.
+                Interlocked.Exchange(ref this.resumePosition, 0);
                 this.SetChanged(nameof(MRL));
             }
             else if (a == this._enableAudio)
